Item names on the stash board are always forced onto a single line. On a narrow card a long name such as a weapon with its variant and generation gets chopped to a few letters and an ellipsis. That happens even when the card is two or three cells tall and has plenty of empty space under the name.

Where a card is tall enough, a long name should break onto a second line at a natural point, preferably a space. The name should stay against the card's right edge. It must never run into the caliber, count or loaded-ammo labels. Cards without the room should keep cropping as they do today.

Today every slot string goes through `FitTextToWidth`. The function measures the whole string's ink with `InkWidth` and multiplies it by `characterSize · unit`. If the result fits `MaxW` it returns the string unchanged. Otherwise it trims one character at a time and appends `Cut` until a candidate fits. The name label on each card is created top-right with `TextAnchor.UpperRight`, and its `MaxW` is `s.W - pad * 1.5f`. Its width is the only constraint that is ever checked. The card's height plays no part, so a 1×3 card and a 1×1 card crop the same long name to exactly the same stub.

Take an example with a `MaxW` of 0.18, a unit `u` of 0.1 and a characterSize of 0.005, which gives 0.0005 board units per font unit. Suppose the name "Glock 17 Gen 5" measures 500 font units, or 0.25 board units. Today that fails the whole-string test and is shortened character by character into something like "Glock 17 G…". Suppose "Glock 17 Gen" measures 420 font units (0.21) and "Glock 17" measures 300 (0.15). With a second line allowed, the better result is "Glock 17" on top and "Gen 5" below, with nothing lost.

TextMesh already renders `\n` as a line break, so no second renderer is needed. The wrapped result can be a single string passed through `SetText` like any other. That string also carries the shadow copy, which is probably updated by `SetText` as well. I prefer this to a second SlotText per name. A second label would need its own pad, shadow and `FitPass` bookkeeping. Every other place that walks `s.Texts` would then see an extra entry it does not expect.

The break itself uses a new fitting function that takes the allowed line count. With one line, or with a string that already fits whole, it hands off to `FitTextToWidth`, so every non-name string and every short name comes out exactly as before.

Otherwise it scans right to left for a break, so the first candidate that fits gives the longest possible first line. Spaces are tried first. Only when no space works does it try a hyphen or slash, and that character stays at the end of line one. The first line is accepted only if it fits `MaxW` whole. The remainder is trimmed and cropped by `FitTextToWidth`, so a very long tail still ends in the usual ellipsis. If no break works, for example in a single long token, the result is the ordinary one-line crop. If `InkWidth` cannot resolve a candidate, it falls back to `FirstGuess`, matching what `FitTextToWidth` does in the same situation.

Whether a card may take two lines is decided from the geometry the fit loop already has. A line's height is `characterSize · fontSize · unit · lineSpacing · 1.05`, which is the same shape as the line height the program already derives from `LabelCharSize * _gu * 64f * TextUnit() * 1.05f`. The vertical room is `s.H - 2 * s.Pad`, minus the tallest non-empty bottom-row label.

This is slightly conservative. The labels are positioned from the footprint edge, which is half a gap further out than the card body. Staying conservative is the right side to err on.

Take a card with `s.H` 0.188 and `Pad` 0.02, a name line height of 0.03 and a caliber line height of 0.025. The room is 0.188 − 0.04 − 0.025 = 0.123, which is at least 2 × 0.03, so two lines are allowed. On a one-cell card with `s.H` 0.088 the room is 0.088 − 0.04 − 0.025 = 0.023, so the name stays on one line.

Any other string on the card besides the caliber and count labels forces one line. The loaded-ammo string that is added elsewhere as "SlotLoaded" is probably placed just under the name, so a two-line name would overlap it. An empty count label adds no height. `RefreshCountText` deliberately leaves such a label in place with empty text rather than removing it.

The awkward part is timing. `FitPass` 4 means settled, and settled strings are skipped. A caliber label can arrive after the name has already wrapped, through `AddCaliberText` from the entries code. So can a count label through `RefreshCountText`, or a loaded line. In each case the name would keep two lines that no longer have room.

To handle this, the fit loop re-opens a settled name when its text contains a line break and the card now allows only one line. I only check that direction. Checking the reverse, a cropped single-line name that could now wrap, would re-run the fit every frame for a name with no usable break, because the result would never change. Growing back to two lines instead happens at the next general refit. Calibration resets every `FitPass` to 0, and a name change probably does too. The re-open test calls the line-count helper only for names that are both settled and wrapped, so the per-frame cost for everything else stays at one string comparison, plus a scan for a line break in settled names.

Alignment needs attention. `MakeText` sets `TextAlignment.Left` for every text. For a multi-line TextMesh anchored upper-right, that would put the shorter second line flush with the left side of the block, so it would drift away from the card's edge. I will set the alignment in `MakeSlotText` from the anchor's side: right for the right anchors, center for the centered ones and left otherwise. The shadow copy gets the same alignment so its lines stay behind the text's.

For single-line strings the anchor alone places the text, so caliber, count and existing names look the same. `MakeText` itself stays untouched, so board buttons and dialog text keep left alignment.

`CalibrateTextUnit` divides a renderer's measured width by the ink width of its whole text. For a wrapped string the box is only as wide as its longer line, and a newline would probably make `InkWidth` answer -1 anyway. I will skip wrapped texts there explicitly rather than rely on that, so a wrapped name can never feed a wrong unit into every later fit. The doc comment says so.

The caliber sizing loop is left alone. Its remark that only the crop loop sets pass 4 is still true. The comments on `FitLabels`, on the name creation in `SetSlot` and on the crop loop are updated to describe the wrapping.

A test should pin down several behaviours. A name that fits whole is returned unchanged even when two lines are allowed. A name with a space breaks at the rightmost space whose prefix fits. A name whose tail is too wide ends in `Cut` on the second line. A name with no space breaks after a hyphen, and a name with no break characters falls back to the one-line crop. On the height side, a card with a "SlotLoaded" string never wraps. A wrapped name is refitted to one line when a count label appears that eats the room. Single-line caliber and count labels keep their position.

@@ -336,7 +336,8 @@
                     float pad = _edge / 2f + Mathf.Max(CardRadius * 0.45f, 0.012f);
                     string full = NameOf(e);
                     // The name sits top-right; the caliber anchors bottom-left. FitLabels fits each
-                    // to its corner's own space.
+                    // to its corner's own space, and breaks a long name over two lines where the
+                    // card is tall enough for both above its bottom-row labels.
                     s.Texts.Add(MakeSlotText("SlotName", new Vector3(pos.x + e.W * _cs / 2f - pad, pos.y + e.H * _cs / 2f - pad, s.TextZ),
                         LabelCharSize * _gu, TextAnchor.UpperRight, full, s.W - pad * 1.5f, Color.white, true));
                 }
@@ -467,6 +468,10 @@
             var s = new SlotText();
             var main = MakeText(name, localPos, charSize, anchor);
             main.color = color;
+            // Lines line up on the side the string is anchored to, so a name broken over two lines
+            // keeps both against the card's right edge. A single line is placed by its anchor alone.
+            TextAlignment align = AlignFor(anchor);
+            main.alignment = align;
             if (bold) main.fontStyle = FontStyle.Bold;
             s.Go = main.gameObject;
             s.Main = main;
@@ -481,6 +486,7 @@
                 shade.transform.localPosition = new Vector3(off, -off, 0.0004f);
                 shade.color = new Color(0f, 0f, 0f, 0.85f);
                 if (bold) shade.fontStyle = FontStyle.Bold; // the shadow takes the weight too
+                shade.alignment = align; // and the line alignment, so its lines sit behind the text's
                 shade.GetComponent<MeshRenderer>().sharedMaterial = _textShadowMat;
                 s.Shadow = shade;
             }
@@ -542,7 +548,8 @@
         }
 
         /// <summary>Settles every visible label: sizes each caliber label to its corner, then
-        /// crops every slot string that does not fit its width.</summary>
+        /// crops every slot string that does not fit its width. A name whose card has the height
+        /// for it may take a second line before it is cropped.</summary>
         private void FitLabels()
         {
             // While hidden, nothing is measured and no pass advances, so pending strings wait
@@ -580,12 +587,18 @@
                 t.MaxW = width;
             }
 
-            // The slot strings, each cropped to the space its own corner leaves.
+            // The slot strings, each cropped to the space its own corner leaves. A name may break
+            // over two lines where its card has the height for both above the bottom-row labels.
             foreach (var s in _slots.Values)
                 foreach (var t in s.Texts)
                 {
-                    if (t.Main == null || t.FitPass >= 4) continue;
-                    string now = FitTextToWidth(t.Main, t.Full ?? string.Empty, t.MaxW, u);
+                    if (t.Main == null) continue;
+                    bool isName = t.Go != null && t.Go.name == "SlotName";
+                    // A settled name on two lines is refitted once its card has lost the room for
+                    // them — a count, caliber or loaded label that arrives later takes part of it.
+                    if (t.FitPass >= 4 && !(isName && IsWrapped(t.Main.text) && NameLines(s, t, u) < 2)) continue;
+                    int lines = isName ? NameLines(s, t, u) : 1;
+                    string now = FitTextToLines(t.Main, t.Full ?? string.Empty, t.MaxW, u, lines);
                     if (now != t.Main.text) t.SetText(now);
                     t.FitPass = 4;
                     t.FitFrame = Time.frameCount;
@@ -600,8 +613,9 @@
         }
 
         /// <summary>Measures the text unit from the first settled slot string with a usable
-        /// extent: its measured width over its ink width times its characterSize. Once found, every
-        /// slot string is refitted.</summary>
+        /// extent: its measured width over its ink width times its characterSize. A string broken
+        /// over two lines is passed over, since its box is only as wide as its longer line. Once
+        /// found, every slot string is refitted.</summary>
         private void CalibrateTextUnit()
         {
             foreach (var s in _slots.Values)
@@ -612,6 +626,8 @@
                     if (t.Main == null || Time.frameCount <= t.FitFrame + 1) continue;
                     string text = t.Main.text;
                     if (string.IsNullOrEmpty(text) || text.Length < 4) continue;
+                    // A wrapped name's width is that of one line, not of its whole ink.
+                    if (IsWrapped(text)) continue;
                     var r = t.Main.GetComponent<Renderer>();
                     if (r == null || !r.enabled) continue;
                     float bbW = LocalTextSize(r).x;
@@ -711,6 +727,90 @@
             return full.Substring(0, 1) + Cut;
         }
 
+        /// <summary>Fits `full` on up to `lines` lines (one or two) of maxW each. The break goes at
+        /// the rightmost space whose first line fits whole; only when no space works is a hyphen or
+        /// slash tried, and it stays at the end of the first line. The second line takes the rest,
+        /// cropped with an ellipsis if it is still too wide. With one line, a string that fits
+        /// whole, or no usable break, this is the one-line crop.</summary>
+        private static string FitTextToLines(TextMesh tm, string full, float maxW, float unit, int lines)
+        {
+            if (lines < 2 || full.Length == 0) return FitTextToWidth(tm, full, maxW, unit);
+            float boardPerFontUnit = tm.characterSize * unit;
+            float ink = InkWidth(tm, full);
+            // An unresolved font and a string that fits whole are both answered by the one-line fit.
+            if (ink < 0f || ink * boardPerFontUnit <= maxW) return FitTextToWidth(tm, full, maxW, unit);
+
+            // Pass 0 breaks at spaces, pass 1 after a hyphen or slash. Scanning from the right,
+            // the first break that fits gives the longest first line.
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = full.Length - 2; i >= 1; i--)
+                {
+                    char ch = full[i];
+                    bool space = ch == ' ';
+                    if (pass == 0 ? !space : (ch != '-' && ch != '/')) continue;
+                    string first = (space ? full.Substring(0, i) : full.Substring(0, i + 1)).TrimEnd();
+                    string rest = full.Substring(i + 1).TrimStart();
+                    if (first.Length == 0 || rest.Length == 0) continue;
+                    float w = InkWidth(tm, first);
+                    // As in the one-line crop, a glyph the font cannot measure sends the whole
+                    // string back to the estimate.
+                    if (w < 0f) return FirstGuess(full, maxW, tm.characterSize);
+                    if (w * boardPerFontUnit > maxW) continue;
+                    return first + "\n" + FitTextToWidth(tm, rest, maxW, unit);
+                }
+            return FitTextToWidth(tm, full, maxW, unit);
+        }
+
+        /// <summary>How many lines a slot's name may take: two when the card's height, less its two
+        /// pads and its tallest bottom-row label (caliber or count), holds two name lines; else
+        /// one. A card that carries any other string, such as a loaded line, keeps one.</summary>
+        private static int NameLines(Slot s, SlotText name, float unit)
+        {
+            if (name.Main == null) return 1;
+            float bottom = 0f;
+            foreach (var t in s.Texts)
+            {
+                if (ReferenceEquals(t, name) || t.Main == null) continue;
+                string n = t.Go != null ? t.Go.name : string.Empty;
+                if (n != "SlotCaliber" && n != "SlotCount") return 1;
+                // An emptied count label takes no height.
+                if (string.IsNullOrEmpty(t.Main.text)) continue;
+                bottom = Mathf.Max(bottom, LineHeight(t.Main, unit));
+            }
+            float room = s.H - 2f * s.Pad - bottom;
+            return 2f * LineHeight(name.Main, unit) <= room ? 2 : 1;
+        }
+
+        /// <summary>One line of a TextMesh in board units, with the same small allowance the
+        /// loaded line's spacing uses.</summary>
+        private static float LineHeight(TextMesh tm, float unit)
+        {
+            return tm.characterSize * tm.fontSize * unit * tm.lineSpacing * 1.05f;
+        }
+
+        private static bool IsWrapped(string text)
+        {
+            return text != null && text.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>The line alignment that matches an anchor's side.</summary>
+        private static TextAlignment AlignFor(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return TextAlignment.Right;
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return TextAlignment.Center;
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+
         /// <summary>The first guess for a string that has never been measured: about 5·characterSize
         /// per character, so at most floor(maxW/(5·characterSize)) characters, and never fewer
         /// than two. Longer strings are cropped with an ellipsis.</summary>
